The rule row model mixes two spellings for built-in types, and its flag comments run label and values together, with one using a different word for "no". Make these declarations read uniformly so the flag meanings are easy to compare, with no difference for callers or stored data.

The row class declares most of its members with the C# keywords string and decimal, but sort_id is typed Int32 and the five flags are typed Byte. Those are just the framework names for int and byte, so the mix carries no information, yet it makes a reader stop and wonder whether something special is meant. The comments over the flags have a similar problem. In four of them the label runs straight into the first value, as in 积分公式0=满额, and flag_jf writes 0=非 where flag_cxjf and flag_hyjjf write 0=否 for what is evidently the same meaning.

I settle on the keyword spelling because the neighbouring members already use it; going the other way would mean touching every string and decimal. I also put one space between label and values and use 否 for "no" throughout. Turning the flags into bool or an enum would say more in the type itself, but it changes the property types. Code that assigns or compares bytes would stop compiling, and whatever fills these objects from the table probably relies on the present types. Moving the flags into a shared base or nested object has the same drawback, so I leave the shape of the class alone.

Nothing changes at run time. Today flag_cxjf set to 1 holds a System.Byte of 1, and an unset one reads 0; with the keyword it is still a System.Byte holding 1 or 0. Likewise a sort_id of 12 is a System.Int32 before and after. Reflection reports the same property types, names and order, and assigning the constant 256 to a flag remains a compile error. The member rule code that loops over Tb_Hy_Jfrule and the data layer method that returns a list of it keep compiling as they are.

The one wording change with any weight is 非 to 否 on flag_jf. It does not alter the meaning: 0 is still off and 1 is still on. flag_digitlx keeps its own two values, 满额 and 累积, since it selects a formula and is not a yes/no switch. The flag_delete comment lists no values, and I do not add any, because these declarations do not state them. A new test has little to pin down here; a successful build of the dependent projects is the check that matters, and at most one could assert that the flag properties still report typeof(Byte).

@@ -17,7 +17,7 @@
     {
         public string id { get; set; }
         public string id_shop { get; set; }
-        public Int32 sort_id { get; set; }
+        public int sort_id { get; set; }
         /// <summary>
         /// Both day bounds are plain strings; nothing here parses or compares them.
         /// </summary>
@@ -37,25 +37,25 @@
         public decimal je { get; set; }
         public decimal jf { get; set; }
         /// <summary>
-        /// 积分公式0=满额 1=累积
+        /// 积分公式 0=满额 1=累积
         /// </summary>
-        public Byte flag_digitlx { get; set; }
+        public byte flag_digitlx { get; set; }
         /// <summary>
-        /// 是否启用积分0=非 1=是
+        /// 是否启用积分 0=否 1=是
         /// </summary>
-        public Byte flag_jf { get; set; }
+        public byte flag_jf { get; set; }
         /// <summary>
-        /// 参加促销积分0=否 1=是
+        /// 参加促销积分 0=否 1=是
         /// </summary>
-        public Byte flag_cxjf { get; set; }
+        public byte flag_cxjf { get; set; }
         /// <summary>
-        /// 参加会员价积分0=否 1=是
+        /// 参加会员价积分 0=否 1=是
         /// </summary>
-        public Byte flag_hyjjf { get; set; }
+        public byte flag_hyjjf { get; set; }
         /// <summary>
         /// 删除标志
         /// </summary>
-        public Byte flag_delete { get; set; }
+        public byte flag_delete { get; set; }
         public string id_create { get; set; }
         public string rq_create { get; set; }
         /// <summary>
